The timer decorator has exactly one schedule today. The child first runs one interval after the tree is built, and a run that fails uses up the interval just like a run that succeeds. With a 30-second timer, the work waits 30 seconds at startup. A transient failure then costs another full 30 seconds. Nothing outside the node can ask for an early run, restart the wait, or see how long is left.

Callers should be able to choose an immediate first run and a quick retry after a failure. They should also be able to nudge or inspect the schedule while the tree runs. Existing trees must behave exactly as they do now.

Right now `TimerDecorator` starts a `Stopwatch` in its constructor. On each tick, `Process` compares `_timer.Elapsed` with `_interval`. Inside the interval it throws `ExpectedException("Condition not met")`, so an enclosing Selector moves on to another branch. Once the interval has passed, it restarts the stopwatch and then runs the child. Because of that order, the interval counts from the start of the last attempt, whatever the attempt's outcome. The comments say this outright: the first run happens one interval after the tree is built, and a child that throws still waits a full interval.

Both choices are reasonable defaults, but there is no way to change them. The program builds a `TimerDecorator<State>` with a 30-second interval. Take that case. The guarded work never runs in the first 30 seconds of the process. If it fails once, for example because a resource is briefly unavailable, the next try is at least 30 seconds later. That is true even though a retry on the very next tick would often succeed. There is also no way to react to outside events. Code holding the node cannot say "run on the next tick" after learning the data is stale, or "start the wait over". It also cannot ask how long is left before the next run, which would help when reading a debug graph.

My plan is to give the node two construction-time options and a small run-time surface. The options are whether the first tick lets the child through, and whether a failed run keeps the node due for the next tick. The run-time members are `Reset`, which starts a full interval from now, and `Expire`, which lets the child through on the next tick. There is also a read-only `Remaining` property.

Everything hangs on one private flag, `_due`. When it is set, the interval check is skipped. The first-run option sets it in the constructor. `Expire` sets it. The retry option sets it when the child throws. `Reset` clears it, and so does every run that gets through. I prefer this to faking time by seeding the stopwatch. A `Stopwatch` cannot be started "already elapsed", and carrying a separate offset field would spread the logic thin. A flag also keeps `Remaining` honest: when the node is due it reports zero, and otherwise it reports the interval minus the elapsed time, clamped at zero.

For the retry option, I keep the restart before the child runs, so a successful run still measures the interval from the start of the run, as now. I wrap the child call in a `try`. Its bare `catch` sets `_due` and rethrows with `throw;`, so the child's exception and stack trace reach the parent unchanged. That matters: whatever the parent does with child failures today, it must see the same exception. Without the retry option, the child is called exactly as it is today, outside any try block. The default path adds no new behaviour at all.

To stay compatible, the existing two-argument constructor stays and chains to a new four-argument one, passing false for both options. The tree-building code that calls `new TimerDecorator<State>(TimeSpan.FromSeconds(30), ...)` still compiles and gets the same schedule. I considered optional parameters on the existing constructor instead. An explicit overload keeps the old signature binary-identical for anything already compiled against it, and the doc comment on the old constructor remains literally true. The identifier passed to the base stays `"Timer " + interval` for both constructors, so nothing that keys on node identifiers changes.

The debug label stays `"Timer: every " + _interval` by default. It gains a ", retry on failure" suffix only when that option is on, because that option changes how the node behaves over many ticks. The first-run option matters only once, so it does not belong in a label meant to describe steady behaviour. The comment beside the restart says a throwing child always waits a full interval, which is no longer universally true. I move it into the branch where it still holds, and the restart gets a comment about what it measures instead. The class summary gets a remarks section describing the defaults and pointing at `Reset` and `Expire`.

Here are three worked examples, all with a 30-second interval. With the two-argument constructor, a tick at 0 s fails with "Condition not met" and a tick at 31 s runs the child. If that run throws, a tick at 32 s fails again, and the earliest next run is 61 s. This is the same under the current and the new lines. With the retry option, the 0 s and 31 s ticks behave the same, but after the throw at 31 s, `_due` is set. The tick at 32 s runs the child again and clears `_due`, though the catch sets it again if that attempt throws. If it succeeds, the next run is at 62 s or later. With the first-run option, the tick at 0 s runs the child right away, and the next run is at 30 s or later.

Some edge cases need a decision. If `Expire` is called and then `Reset` before the next tick, the reset wins: a full interval from the reset. That is what "start over" should mean. A pending retry is cancelled the same way. Calling `Expire` while the timer has already passed the interval changes nothing visible; the next tick would have run anyway. A zero interval makes every tick run, both before and after this change, and `Remaining` reports zero. A negative interval behaves like zero. I am not adding validation, since the current constructor accepts any `TimeSpan` and I do not want to start rejecting values callers may already pass.

Thread safety is unchanged. The node already mutates its stopwatch from `Process` without locking, and behaviour trees here are probably ticked from a single thread. `Reset` and `Expire` are meant to be called from the same loop or from code holding a reference to the node between ticks. I will state nothing stronger than that.

`DecoratorContinue` and `ExpectedException` in the same file are untouched. The failure thrown inside the interval keeps exactly the same type and message, because a parent Selector probably relies on it being an `ExpectedException` to treat it as an ordinary "no".

Tests should pin down several things. The two-argument constructor fails before the interval and runs after it. A throwing child under the default options blocks the next tick. The retry option lets the very next tick run after a throw and rethrows the same exception instance. The first-run option runs on the first tick. `Expire` makes the next tick run early, and `Reset` cancels both a pending `Expire` and a pending retry. `Remaining` is zero when due and never negative. Finally, `DebugLabel` is unchanged for default construction. Using small intervals, such as zero or a few milliseconds, keeps these tests fast without a fake clock.

@@ -46,6 +46,12 @@
     /// <summary>
     /// A tree node that may decorated with a number of milliseconds to wait
     /// </summary>
+    /// <remarks>
+    /// By default the child is first let through one interval after construction and a failing
+    /// child waits a full interval like a successful one. Both can be changed through the
+    /// constructor, and the schedule can be adjusted at run time with <see cref="Reset"/> and
+    /// <see cref="Expire"/>.
+    /// </remarks>
     /// <typeparam name="TContext"></typeparam>
     public class TimerDecorator<TContext> : TreeNode<TContext>
     {
@@ -59,29 +65,66 @@
         private TimeSpan _interval;
 
         /// <summary>
+        /// When set, a failing child does not consume the interval: the next tick tries again.
+        /// </summary>
+        private readonly bool _retryOnFailure;
+
+        /// <summary>
+        /// When set, the next tick lets the child through whatever the timer shows.
+        /// </summary>
+        private bool _due;
+
+        /// <summary>
         /// The interval runs from construction, so the child is first let through one interval
         /// after the tree is built.
         /// </summary>
-        public TimerDecorator(TimeSpan interval, TreeNode<TContext> child) : base("Timer " + interval)
+        public TimerDecorator(TimeSpan interval, TreeNode<TContext> child) : this(interval, child, false, false)
+        {
+        }
+
+        /// <summary>
+        /// A timer whose first run and behaviour after a failing child can be chosen.
+        /// </summary>
+        /// <param name="runImmediately">Let the child through on the first tick instead of one interval after construction.</param>
+        /// <param name="retryOnFailure">If the child throws, let it through again on the next tick instead of waiting a full interval.</param>
+        public TimerDecorator(TimeSpan interval, TreeNode<TContext> child, bool runImmediately, bool retryOnFailure) : base("Timer " + interval)
         {
             _interval = interval;
             _child = child;
+            _retryOnFailure = retryOnFailure;
+            _due = runImmediately;
             _timer = System.Diagnostics.Stopwatch.StartNew();
         }
 
         protected override void Process(TContext ctx)
         {
             // Inside the interval the node fails, so a parent Selector can try another branch.
-            if (_timer.Elapsed < _interval)
+            if (!_due && _timer.Elapsed < _interval)
             {
                 throw new ExpectedException("Condition not met");
             }
 
-            // Restarted before the child runs, so a child that throws still waits a full interval
-            // before the next try.
+            // Restarted before the child runs, so the interval counts from the start of this run.
             _timer.Restart();
+            _due = false;
 
-            _child.Run(ctx);
+            if (!_retryOnFailure)
+            {
+                // A child that throws still waits a full interval before the next try.
+                _child.Run(ctx);
+                return;
+            }
+
+            try
+            {
+                _child.Run(ctx);
+            }
+            catch
+            {
+                // The failed run does not count, so the next tick tries again.
+                _due = true;
+                throw;
+            }
         }
 
         public override IEnumerable<ITreeNode> Children => new[] { _child };
@@ -90,7 +133,41 @@
         ///     Debug label displayed for the graph
         /// </summary>
         /// <returns>string</returns>
-        public override string DebugLabel => "Timer: every " + _interval;
+        public override string DebugLabel => "Timer: every " + _interval + (_retryOnFailure ? ", retry on failure" : "");
+
+        /// <summary>
+        /// Time left before the child is let through again; zero when the next tick will run it.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (_due)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = _interval - _timer.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full interval from now, cancelling a pending <see cref="Expire"/> or retry.
+        /// </summary>
+        public void Reset()
+        {
+            _due = false;
+            _timer.Restart();
+        }
+
+        /// <summary>
+        /// Lets the child through on the next tick without waiting for the interval to pass.
+        /// </summary>
+        public void Expire()
+        {
+            _due = true;
+        }
     }
 
     /// <summary>
